When a validity date or time in the message dialog cannot be read, saving treats it as if the box were empty. A mistyped end date therefore becomes a message that never expires, or one ending today. An end before the start makes Save do nothing, with no hint why. The dialog should outline the boxes that are wrong, both on leaving a box and on Save, and refuse to send or store until they are corrected, with the first wrong box focused. Empty boxes stay valid and open-ended. Hour-and-minute times must be accepted, and 31 December 9999 must work as an end date.

The dialog lets an operator give an alarm message a start and an end, each as a date box and a time box. The trouble is in how Save reads them. TryGetDate returns null for a blank box and also for text that does not match Language.DateFormat, and its own comment says that an unparsable date counts as no date. TryGetTime does the same for times. By the time a value reaches CombineEnd, nothing distinguishes "I left this open" from "I typed something impossible".

For an alarm system that is the wrong way to fail. Suppose the date format is day, month, year, the end date box holds 31.02.2025 and the end time box is empty. TryGetDate gives null because February has no 31st day, TryGetTime gives null because the box is blank, and CombineEnd returns DateTime.MaxValue. BtnSave_Click then goes on with a message that has no end. If the time box holds a readable 18:00 instead, the result is today at 18:00, which is just as far from what was typed.

The second case is an end before the start. Take a start date of 05.03.2025 and an end date of 04.03.2025 with no end time. CombineEnd gives 04.03.2025 23:59:59, which is earlier than any moment on the 5th, so the end < start test is true and the handler returns. That refusal is right, but nothing on screen changes. The operator presses Save, sees nothing happen, and has to guess which of the four boxes is to blame.

Both cases need the same thing: a check of the whole period that knows which boxes are wrong and can point at them. I put it in one method, CheckPeriod, which collects the wrong boxes, hands back the combined start and end, and returns the first wrong box or null. Save uses the returned values, so the period that is checked is exactly the period that is sent or stored.

I considered changing the two readers to report failure separately from emptiness through an out parameter. That would be tidy, but it would also force both combine methods to change shape for little gain. A small IsUnreadable test does the job: a blank box is fine, and any other box is unreadable when its reader returns null. The readers keep their contract, and only the comment on TryGetDate has to say where the two meanings are now separated.

To point at a box, a message dialog is the obvious choice, since Save already uses DarkMessageBox for empty fields. It would need new wording, though, and the texts come from Language, which is probably translated elsewhere. A frame around the box needs no words and stays visible while the operator corrects the value. For a period that runs backwards I frame both end boxes, because either of them may be the one to fix.

Setting BorderBrush on the box and clearing it afterwards is the simplest way to draw such a frame, but it interferes with whatever styling the boxes have, and clearing a local value can wipe one set in the markup. An adorner avoids that: it draws over the box and leaves its properties alone. It must not take mouse input, so I turn hit testing off. If the window's template happens to provide no adorner layer, MarkInvalid simply draws nothing, and Save still refuses and puts the focus into the wrong box with its text selected.

The check should also run when a box is left, not only on Save. The constructor already attaches a LostFocus handler to each box, and its comment says those handlers normalize what was typed. I attach the extra handler after them. Handlers of the same element run in the order they are attached, so the check sees the tidied text. It looks at all four boxes each time, because moving the start can make an untouched end wrong, or right again.

The frames also have to disappear at the right moment. SetDateTimeEnabled is where the fields are locked and unlocked together, so clearing there covers a switch in either direction. Disabling a focused box can itself raise LostFocus, so UpdatePeriodMarks does nothing once StartDateBox is disabled. That box is the first one SetDateTimeEnabled switches, so a late LostFocus from any of the others cannot bring a frame back onto a locked form.

Being strict raises a question about times. TryGetTime reads only Language.TimeHMMSS, and the name suggests seconds. The form probably writes the time of a loaded record with the shorter Language.TimeHMM. If the longer format really insists on seconds, a displayed 08:30 reads as null today and the time is lost quietly; with the new check alone it would block Save altogether. So TryGetTime tries the existing format first and then TimeHMM through DateTime, taking the time of day. Anything that parses now gives the same value as before. It still has to be checked that FormatTime produces one of these two forms.

There is one more trap in CombineEnd. A date without a time becomes the end of that day by adding one day and subtracting one second. For 31.12.9999 the intermediate step goes past DateTime.MaxValue and throws. That is bad enough on Save, and worse once the same calculation runs whenever a box is left. Adding 23:59:59 to the date gives the same moment for every other day and 31.12.9999 23:59:59 for the last one, with no overflow.

Under the new lines the first example ends differently. With 31.02.2025 in the end date box, IsUnreadable is true, EndDateBox is framed, and Save focuses it and returns before any recipient is read. In the second example all boxes are readable, the comparison finds the end too early, both end boxes are framed and EndDateBox gets the focus. Four empty boxes still pass: none is unreadable, CombineEnd gives DateTime.MaxValue, and nothing can be later than that. An end equal to the start also passes, as it does now, because the comparison stays strict.

The place of the check inside Save matters too. It sits after the test for an empty name or text and before GetSelectedTargets, so a wrong period reaches neither the online units nor the local list. Correcting the box and pressing Save again continues with the text still in the form, because returning early resets nothing.

Tests should pin down the readable and unreadable cases separately: blank boxes give an open end, an impossible end date prevents saving and names that box, and a reversed period names the end date box first. I would also cover 08:30 in the short format, a time in the existing format, and 31.12.9999 without a time. For the frames, it is worth confirming that they vanish when the fields are locked and that repeated checks do not stack several frames on one box, which is why CheckPeriod clears the old ones first.

@@ -4,7 +4,8 @@
  * entry loads its text and validity into the fields. New and Edit unlock the fields, and Save
  * either adds a record or changes the shown one in place, then calls SaveRecords and
  * ScreenMessage.Renew. Messages aimed at online units go through BrivoZaMessageSync first. Closing
- * only hides the window, and the list is reloaded each time it becomes visible.
+ * only hides the window, and the list is reloaded each time it becomes visible. A validity period
+ * that cannot be read or runs backwards is framed in red and keeps Save from doing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using System.Runtime.Versioning;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 using AlarmJobs;
 using Alarmmonitor.Class;
 using Alarmmonitor.Class.SendDataToWeb;
@@ -64,6 +67,36 @@
         /// Created once and reused; SetTargets clears and refills this same instance.
         /// </summary>
         private readonly List<TargetRow> _targets = new();
+
+        /// <summary>
+        /// Red frame drawn over a date or time box whose content cannot be used. It lies above the
+        /// box, so the style and the properties of the box itself stay untouched.
+        /// </summary>
+        private sealed class InvalidFrame : Adorner
+        {
+            private readonly Pen _pen = new(Brushes.Red, 2);
+
+            public InvalidFrame(TextBox box) : base(box)
+            {
+                // Clicks must still reach the box underneath.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, _pen, new Rect(AdornedElement.RenderSize));
+            }
+        }
+
+        /// <summary>
+        /// Frames currently shown; ClearPeriodMarks takes them off again.
+        /// </summary>
+        private readonly List<InvalidFrame> _invalidFrames = new();
+
+        /// <summary>
+        /// The four validity boxes in the order in which they are checked and focused.
+        /// </summary>
+        private TextBox[] PeriodBoxes => new TextBox[] { StartDateBox, StartTimeBox, EndDateBox, EndTimeBox };
 
         /// <summary>
         /// Instantiates and initializes the form and all necessary UI and event handlers through the component's designated
@@ -90,6 +123,11 @@
             StartTimeBox.LostFocus += StartTime_LostFocus;
             EndDateBox.LostFocus += EndDate_LostFocus;
             EndTimeBox.LostFocus += EndTime_LostFocus;
+            // Attached after the handlers above, so the check sees the normalized text.
+            foreach (var box in PeriodBoxes)
+            {
+                box.LostFocus += (_, _) => UpdatePeriodMarks();
+            }
         }
 
         /// <summary>
@@ -118,7 +156,7 @@
         }
         /// <summary>
         /// Parses with Language.DateFormat in Language.Culture; text that does not match exactly
-        /// gives null, the same as an empty box, so an unparsable date counts as no date.
+        /// gives null, the same as an empty box; IsUnreadable tells the two cases apart.
         /// </summary>
         private static DateTime? TryGetDate(TextBox txt)
         {
@@ -126,12 +164,16 @@
             return DateTime.TryParseExact(txt.Text, Language.DateFormat, System.Globalization.CultureInfo.GetCultureInfo(Language.Culture), System.Globalization.DateTimeStyles.None, out var d) ? d : (DateTime?)null;
         }
         /// <summary>
-        /// Same pattern as TryGetDate, using Language.TimeHMMSS; a failed parse also yields null.
+        /// Same pattern as TryGetDate, using Language.TimeHMMSS and then Language.TimeHMM; a failed
+        /// parse also yields null.
         /// </summary>
         private static TimeSpan? TryGetTime(TextBox txt)
         {
             if (string.IsNullOrWhiteSpace(txt.Text)) return null;
-            return TimeSpan.TryParseExact(txt.Text, Language.TimeHMMSS, System.Globalization.CultureInfo.GetCultureInfo(Language.Culture), out var t) ? t : (TimeSpan?)null;
+            var culture = System.Globalization.CultureInfo.GetCultureInfo(Language.Culture);
+            if (TimeSpan.TryParseExact(txt.Text, Language.TimeHMMSS, culture, out var t)) return t;
+            // TimeHMM is a DateTime format, so the text is parsed as such and only the time is kept.
+            return DateTime.TryParseExact(txt.Text, Language.TimeHMM, culture, System.Globalization.DateTimeStyles.None, out var d) ? d.TimeOfDay : (TimeSpan?)null;
         }
         /// <summary>
         /// Both boxes empty gives DateTime.MinValue, which IsOpenStart reads as no lower limit. A
@@ -161,7 +203,68 @@
             // time of day back into an empty time box.
             if (d == null) return t != null ? DateTime.Today.Add(t.Value) : DateTime.MaxValue;
             // no Uhrzeit entered -> gilt bis Ende des Tages
-            return t != null ? d.Value.Add(t.Value) : d.Value.Date.AddDays(1).AddSeconds(-1);
+            return d.Value.Date.Add(t ?? new TimeSpan(23, 59, 59));
+        }
+
+        /// <summary>
+        /// True when the box holds text that its reader cannot parse; an empty box is fine and
+        /// means open.
+        /// </summary>
+        private bool IsUnreadable(TextBox box)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text)) return false;
+            bool isDate = box == StartDateBox || box == EndDateBox;
+            return isDate ? TryGetDate(box) == null : TryGetTime(box) == null;
+        }
+
+        /// <summary>
+        /// Combines the four boxes into start and end and frames every box that is wrong. Returns
+        /// the first wrong box, or null when the period can be used.
+        /// </summary>
+        private TextBox? CheckPeriod(out DateTime start, out DateTime end)
+        {
+            ClearPeriodMarks();
+            start = CombineStart(StartDateBox, StartTimeBox);
+            end = CombineEnd(EndDateBox, EndTimeBox);
+            var wrong = PeriodBoxes.Where(IsUnreadable).ToList();
+            // The order of start and end only means something once all boxes are readable.
+            if (wrong.Count == 0 && end < start)
+            {
+                wrong.Add(EndDateBox);
+                wrong.Add(EndTimeBox);
+            }
+            foreach (var box in wrong)
+            {
+                MarkInvalid(box);
+            }
+            return wrong.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Renews the frames after a box was left. Locking the fields can raise LostFocus as well,
+        /// so nothing is marked while they are disabled.
+        /// </summary>
+        private void UpdatePeriodMarks()
+        {
+            if (StartDateBox.IsEnabled) CheckPeriod(out _, out _);
+        }
+
+        private void MarkInvalid(TextBox box)
+        {
+            var layer = AdornerLayer.GetAdornerLayer(box);
+            if (layer == null) return;
+            var frame = new InvalidFrame(box);
+            layer.Add(frame);
+            _invalidFrames.Add(frame);
+        }
+
+        private void ClearPeriodMarks()
+        {
+            foreach (var frame in _invalidFrames)
+            {
+                AdornerLayer.GetAdornerLayer(frame.AdornedElement)?.Remove(frame);
+            }
+            _invalidFrames.Clear();
         }
 
         /// <summary>
@@ -221,6 +324,8 @@
             EndTimeBox.IsEnabled = enabled;
             // The target list is locked and unlocked together with the date and time fields.
             TargetList.IsEnabled = enabled;
+            // Frames belong to the input that was being typed, not to the next mode.
+            ClearPeriodMarks();
         }
 
         /// <summary>
@@ -406,10 +511,15 @@
                 DarkMessageBox.Show(Language.MsgFormMessageBeideFelderNichtLeer, Language.Warning, DarkMessageBoxButtons.OK, DarkMessageBoxIcon.Warning, this);
                 return;
             }
-            DateTime start = CombineStart(StartDateBox, StartTimeBox);
-            DateTime end = CombineEnd(EndDateBox, EndTimeBox);
-            // An end before the start cancels the save without a message.
-            if (end < start) return;
+            // An unreadable box or an end before the start cancels the save; the wrong boxes are
+            // framed and the first one gets the focus.
+            var wrongBox = CheckPeriod(out DateTime start, out DateTime end);
+            if (wrongBox != null)
+            {
+                wrongBox.Focus();
+                wrongBox.SelectAll();
+                return;
+            }
             var targetUnitIds = GetSelectedTargets();
             if (targetUnitIds.Count > 0)
             {
